The result screen waits forever on the "次へ" button once the experience gain has finished playing. For unattended play, demo or kiosk builds, and players who just want to move on, the screen should be able to continue on its own after a set number of seconds. The remaining time should show on the button so the player knows it will move on. The delay must be settable both in the inspector and from the scene that shows the menu. By default the screen must behave exactly as it does now, with no auto-advance.

The menu runs its sequence through `MainProcess`. The window opens, the plates slide in, and experience is supplied to every party member. At the end the button label switches to "次へ", `nextButtonEnabled` becomes true, and the coroutine waits on `new Until(()=> nextButtonPressed)`. Only `OnButtonPressed` ever sets that flag, so without a press the result scene never moves on. The scene drives the menu by yielding on `Setup` and then on `Play`, so the whole scene flow stalls on this one wait.

I want an optional countdown. While the button is waiting, it should show the seconds left, and when the time runs out it should set `nextButtonPressed` itself. `MainProcess` then finishes exactly as it does after a real press. Because the existing `Until` stays the only exit, nothing downstream has to know whether the player pressed or the timer fired.

One choice is where the countdown runs. The code already composes waits with `Or`, `Timer` and `Until`, so `new Or(new Until(...), new Timer(delay))` would end the wait. But it could not show the remaining seconds on the button, and the flag would stay false on a timeout, so the two ways out of the wait would not match. The component already has a per-frame hook in `Update` for the drum roll. I will add a private `UpdateAutoNext` there. It checks whether the deadline is active, computes `Mathf.CeilToInt(autoNextDeadline - Time.unscaledTime)`, writes "次へ (N)" to the button while N is positive, and at zero or below resets the label to "次へ" and sets `nextButtonPressed`. I only assign the label when it differs, so the Text is not rebuilt every frame.

I use `Time.unscaledTime` rather than `Time.time`. A result screen is UI, and the countdown should not freeze if something else has set the time scale to zero. Ceiling rounding means the label never reads 0 while it is still waiting. A delay of 0.01 shows "(1)" for a single frame and then advances.

The setting is a serialized private field `autoNextDelay` with a default of 0, so existing prefabs and scenes keep today's behavior. A public `AutoNextDelay` property lets the scene set it in code before calling `Play`. A value of zero or less means the option is off. I turn the delay into a deadline only at the moment the button becomes enabled: `autoNextDeadline` is `Time.unscaledTime + autoNextDelay` when the delay is positive and -1 otherwise, and the field starts at -1. `UpdateAutoNext` tests the deadline, not the live delay. So a change to `AutoNextDelay` during the wait has no effect until the next time the button is enabled. This avoids a bad case: switching the option from 0 to 5 mid-wait would otherwise give a deadline already in the past and advance on the very next frame.

After setting the deadline, `MainProcess` calls `UpdateAutoNext` once straight away. That way the first label is already "次へ (5)" rather than a plain "次へ" that changes a frame later. The comment above that block says a press sets `nextButtonPressed`. That is no longer the only way, so I will say the countdown can set it too.

`OnButtonPressed` needs one small addition. When the player presses during a countdown, the label would otherwise stay frozen at something like "次へ (3)", because `UpdateAutoNext` stops as soon as `nextButtonPressed` is true. I reset the text to "次へ" in the enabled branch. With the option off, the label already reads "次へ", so this changes nothing visible there. An automatic advance plays no "enter" sound, since the player pressed nothing. The skip branch, which cancels `coroutine`, is untouched. During the skip phase `nextButtonEnabled` is false, so the countdown is idle then.

Here are two examples. With `AutoNextDelay` at 0, the deadline is -1 and `UpdateAutoNext` returns at once every frame. The button reads "次へ" and the menu waits for a press, identical to the present lines. With a delay of 5 and the button enabled at unscaled time 12.0, the deadline is 17.0. At 12.3 the ceiling of 4.7 gives "次へ (5)". At 16.2 the ceiling of 0.8 gives "次へ (1)". At 17.0 the remainder is 0, so the label returns to "次へ", `nextButtonPressed` becomes true, and the `Until` in `MainProcess` completes. `Play`'s action then finishes and the scene continues. A press at 14.0 instead sets the flag directly and restores the plain label.

The menu is probably not reused for a second `Play` after it finishes. Still, if the flags are reset and it is played again, the deadline is recomputed when the button is enabled, so a stale deadline cannot carry over.

A test should pin down several things. With the default of 0 the menu never advances without a press. With a positive delay the flag becomes true once the unscaled time passes the deadline, and not a frame earlier than the ceiling implies. The label counts down in whole seconds and returns to "次へ" on both exits. Changing the property mid-wait does not cut the wait short. A skip press before the button is enabled still only cancels the coroutine.

@@ -59,6 +59,32 @@
 				// The drum roll advances only through this call, once per frame.
 				expDrumRoll.Update();
 			}
+			UpdateAutoNext();
+		}
+		
+		/// <summary>
+		/// 自動で「次へ」進むまでの残り秒数をボタンに表示し、時間切れで次へ進めます.
+		/// </summary>
+		private void UpdateAutoNext()
+		{
+			// Counts down only while the 次へ button is waiting and a deadline was set when it was
+			// enabled.
+			if(!nextButtonEnabled || nextButtonPressed || autoNextDeadline < 0f)
+			{
+				return;
+			}
+			int remaining = Mathf.CeilToInt(autoNextDeadline - Time.unscaledTime);
+			if(remaining <= 0)
+			{
+				buttonText.text = "次へ";
+				nextButtonPressed = true;
+				return;
+			}
+			var label = "次へ (" + remaining + ")";
+			if(buttonText.text != label)
+			{
+				buttonText.text = label;
+			}
 		}
 		
 		/// <summary>
@@ -213,9 +239,12 @@
 			yield return new Or(new Timer(0.5f), cancelReq);
 			
 			// From here a press no longer cancels; it sets nextButtonPressed, which ends
-			// MainProcess.
+			// MainProcess. When AutoNextDelay is positive, the countdown sets it too once the time
+			// runs out.
 			buttonText.text = "次へ";
 			nextButtonEnabled = true;
+			autoNextDeadline = autoNextDelay > 0f ? Time.unscaledTime + autoNextDelay : -1f;
+			UpdateAutoNext();
 			yield return new Until(()=> nextButtonPressed);
 		}
 		
@@ -241,6 +270,16 @@
 		public ScoreSheet ScoreSheet { get { return score; } }
 		
 		/// <summary>
+		/// 「次へ」が有効になってから自動で次へ進むまでの秒数. 0 以下なら自動では進みません.
+		/// 値はボタンが有効になった時点で読まれます.
+		/// </summary>
+		public float AutoNextDelay
+		{
+			get { return autoNextDelay; }
+			set { autoNextDelay = value; }
+		}
+		
+		/// <summary>
 		/// 「次へ」ボタンが押された際.
 		/// </summary>
 		public void OnButtonPressed()
@@ -248,6 +287,8 @@
 			if(nextButtonEnabled)
 			{
 				SoundManager.Instance.PlaySE("enter");
+				// Drops any countdown from the label.
+				buttonText.text = "次へ";
 				nextButtonPressed = true;
 			}
 			else if(coroutine != null)
@@ -285,5 +326,16 @@
 		private Text buttonText;
 		private bool nextButtonEnabled;
 		private bool nextButtonPressed;
+		
+		/// <summary>
+		/// 「次へ」が有効になってから自動で次へ進むまでの秒数. 0 以下なら無効.
+		/// </summary>
+		[SerializeField]
+		private float autoNextDelay = 0f;
+		
+		/// <summary>
+		/// 自動で次へ進む時刻 (<see cref="Time.unscaledTime"/>). 負なら自動では進まない.
+		/// </summary>
+		private float autoNextDeadline = -1f;
 	}
 }
